The loan and attachment tables that FixTables creates can only be searched quickly by the columns that lead their primary keys or unique constraints. Fetching one loan's collateral, fees, payments or receipts, the amounts paid on one installment, the fee or receipt rows of one voucher, or the files of one operation scans the whole table, and gets slower as data grows. These lookups should be index-backed, both on new databases and on those that already have the tables. Running the upgrade again must stay harmless, and stored data and uniqueness rules must not change.

Btz and BatizFile create tables whose only access paths are the ones their CREATE TABLE statements declare. Each primary key is clustered on the row's own identifier, such as CollateralID, FeeID or ReceiptID. That suits a search for one known row. It does not suit the search that a parent-and-child model mostly needs, which starts from the parent and asks for its children.

The cause is a property of SQL Server that is easy to overlook. A primary key or unique constraint creates an index, but a foreign key does not. The summary of Btz says that the foreign keys come in the final batch, and nothing in that arrangement gives the referencing columns an index. So LoanID in BtzBankLoanCollateral, for example, is an ordinary column that can only be searched by reading every row.

I go through the tables by their leading index columns, because a composite index supports a seek only from its first column. BtzBankLoanPayment has a unique pair of GPardakhtID and LoanID, which serves a search by voucher but not one by loan. BtzBankLoanPaymentAllocation has PaymentID before InstallmentID, so it serves a search by payment but not one by installment. Collateral, fees and receipts have only their primary key.

Two tables need nothing. BtzBankLoanSchedule has a unique pair that starts with LoanID, and installments have a unique pair that starts with ScheduleID. Both already support the search from the parent. Another index on the same leading column would cost writes and space and bring almost no benefit, so I leave them alone.

The attachment table has the same gap in a different form. A BatizFile row points at its operation through OperKind and GOperID, yet only GBatizFileID is indexed. I put GOperID first in the new key, because it is a uniqueidentifier and narrows the search far more than an integer kind does. It also serves a search by GOperID alone. The date and description go in as included columns, and FileData stays out, so a listing of an operation's files can be answered without touching the stored bytes.

For allocations I include PrincipalPaid, InterestPaid, FeePaid and PenaltyPaid. The natural question for an installment is how much of it has been paid, and that is a sum over exactly these four columns. With them in the index, the sum needs no lookup into the clustered index. For payments and receipts I use the date as the second key column instead, so that one loan's rows come back in date order without a sort. Those dates are char(10), so the order is the text order of the strings.

I considered declaring the indexes inside the CREATE TABLE statements. That would help only new databases, because CREATE TABLE fails when the table is already there and its index clauses go with it. Separate statements reach both kinds of database. This relies on ExecuteCommand reporting a failed statement rather than throwing. That is probably how it behaves, since these methods issue unguarded CREATE TABLE statements against databases that may already be upgraded, but it still has to be checked.

There are eight indexes of the same shape, so I put the T-SQL in one private method, AddLookupIndex, rather than repeating the existence test eight times. It takes the table name, the index name, the key columns and optional included columns. The guard looks in sys.indexes for that name on that table, which is a pattern the program already uses for another index. All the arguments are literals written in this class, so building the statement by concatenation fits the way the class already works.

As an example, take the collateral call. With BtzBankLoanCollateral, IX_BtzLoanColl_Loan and LoanID as the key, the method sends an IF NOT EXISTS test followed by CREATE NONCLUSTERED INDEX on dbo.BtzBankLoanCollateral, and it omits the INCLUDE clause because that argument is null. On the first run the index is created. On the second run the test finds the name and the statement does nothing. Today neither run produces any index on LoanID.

As a second example, suppose the allocation table holds 50,000 rows and three of them belong to one installment. At present, a query that filters on InstallmentID has no index that leads with it, so it reads all 50,000 entries of some index to find the three. With IX_BtzLoanAlloc_Inst, SQL Server can seek straight to the three entries and add up the amounts stored beside them. The sum is the same and only the work differs.

GPardakhtID in BtzBankLoanFee is nullable, so a filtered index that skips the NULL rows looks attractive. I avoid it deliberately. SQL Server rejects inserts and updates on a table with a filtered index when they run with QUOTED_IDENTIFIER OFF, and an older procedure may well have been created that way. An unfiltered index is somewhat larger but cannot break an existing write. For a similar reason, I do not index or include the computed NetAmount column of the receipts table.

None of the new indexes is unique. The receipts table currently accepts two rows with the same LoanID or the same GDaryaftID, and so does the fee table for its own columns. A unique index would turn a performance improvement into a new business rule, and it would fail to build wherever such rows already exist. What callers can store today therefore stays exactly as permissive as it is.

There are costs to accept. Every insert into these tables maintains one or two more indexes, and the first upgrade of a database with many rows has to build them, which blocks writers for a while. I do not ask for an online build, because not every edition of SQL Server supports it. The guard also compares only names, so a later change to an index's columns needs a new index name, and the method's summary says so. The header and the two method summaries also need rewording, since the methods now share more than the SName habit.

A test should run both methods against an empty database and confirm the eight indexes in sys.indexes, with their key and included columns read from sys.index_columns. It should run them a second time and confirm that the set is unchanged. A further case should begin with the tables present but without the indexes, holding two receipts with the same GDaryaftID and two fees with a NULL GPardakhtID, and check that the indexes appear and all four rows survive.

@@ -3,7 +3,8 @@
  * step passes hand-written T-SQL to ExecuteCommand, one statement or batch per call. Btz creates
  * eight loan tables and then adds all their defaults, foreign keys and checks in one later batch.
  * DiscountAlguritm widens the discount rule table, backfills branches and redefines its
- * procedures, and BatizFile creates the attachment table. The methods share nothing but the habit
+ * procedures, and BatizFile creates the attachment table. Btz and BatizFile both index the columns
+ * their rows are looked up by through AddLookupIndex. Beyond that the methods share only the habit
  * of reusing one SName string, and order matters inside each method because later statements name
  * objects that earlier ones create.
  */
@@ -15,9 +16,13 @@
         /// <summary>
         /// Builds the loan model. A loan row owns collateral, fees, payments, receipts and
         /// versioned schedules, each schedule owns numbered installments, and allocations split
-        /// payments across installments. Every table is created bare and all constraints come in
-        /// the final batch. That is why the installment-to-schedule foreign key works even though
-        /// BtzBankLoanSchedule is created after BtzBankLoanInstallment.
+        /// payments across installments. Every table is created with only its primary key and
+        /// unique constraints, and all defaults, foreign keys and checks come in the final batch.
+        /// That is why the installment-to-schedule foreign key works even though
+        /// BtzBankLoanSchedule is created after BtzBankLoanInstallment. Where a parent or voucher
+        /// id does not lead one of those constraints, an index on it follows the CREATE TABLE.
+        /// The index calls do not look at the result of the CREATE TABLE, so a database that
+        /// already has the tables gains the indexes too.
         /// </summary>
         private void Btz()
         {
@@ -28,10 +33,19 @@
             ExecuteCommand(SName);
             SName = "CREATE TABLE [dbo].[BtzBankLoanCollateral](\r\n	[CollateralID] [uniqueidentifier] NOT NULL,\r\n	[LoanID] [uniqueidentifier] NOT NULL,\r\n	[Kind] [nvarchar](80) NOT NULL,\r\n	[ReferenceNo] [nvarchar](100) NULL,\r\n	[Amount] [decimal](26, 2) NOT NULL,\r\n	[ReleaseDate] [char](10) NULL,\r\n	[Notes] [nvarchar](500) NULL,\r\n CONSTRAINT [PK_BtzLoanCollateral] PRIMARY KEY CLUSTERED \r\n(\r\n	[CollateralID] ASC\r\n) ON [PRIMARY]\r\n) ON [PRIMARY]";
             ExecuteCommand(SName);
+            // The primary key leads with CollateralID, and a foreign key creates no index of its
+            // own. Without this index, reading one loan's collateral or deleting a loan scans the
+            // whole table.
+            AddLookupIndex("BtzBankLoanCollateral", "IX_BtzLoanColl_Loan", "[LoanID] ASC", null);
             // GPardakhtID is nullable here and has no foreign key, so a fee row may exist without
             // a linked voucher.
             SName = "CREATE TABLE [dbo].[BtzBankLoanFee](\r\n	[FeeID] [uniqueidentifier] NOT NULL,\r\n	[LoanID] [uniqueidentifier] NOT NULL,\r\n	[FeeType] [nvarchar](80) NOT NULL,\r\n	[Amount] [decimal](26, 2) NOT NULL,\r\n	[GPardakhtID] [uniqueidentifier] NULL,\r\n	[Notes] [nvarchar](500) NULL,\r\n CONSTRAINT [PK_BtzLoanFee] PRIMARY KEY CLUSTERED \r\n(\r\n	[FeeID] ASC\r\n) ON [PRIMARY]\r\n) ON [PRIMARY]";
             ExecuteCommand(SName);
+            // Fees are found by loan or by voucher. The voucher index covers NULL rows as well,
+            // because a filtered index would make writes fail in any procedure or connection that
+            // runs with QUOTED_IDENTIFIER OFF.
+            AddLookupIndex("BtzBankLoanFee", "IX_BtzLoanFee_Loan", "[LoanID] ASC", null);
+            AddLookupIndex("BtzBankLoanFee", "IX_BtzLoanFee_Voucher", "[GPardakhtID] ASC", null);
             // Installments hang off a schedule, not a loan directly. The unique (ScheduleID,
             // InstallmentNo) pair lets each schedule use an installment number once. Each row
             // keeps both the Calculated principal and interest and the stored PrincipalAmount and
@@ -42,17 +56,30 @@
             // only one payment row per loan per voucher.
             SName = "CREATE TABLE [dbo].[BtzBankLoanPayment](\r\n	[PaymentID] [uniqueidentifier] NOT NULL,\r\n	[GPardakhtID] [uniqueidentifier] NOT NULL,\r\n	[LoanID] [uniqueidentifier] NOT NULL,\r\n	[PaymentDate] [char](10) NOT NULL,\r\n	[Description] [nvarchar](500) NULL,\r\n	[CreatedAt] [datetime2](7) NOT NULL,\r\n CONSTRAINT [PK_BtzLoanPayment] PRIMARY KEY CLUSTERED \r\n(\r\n	[PaymentID] ASC\r\n) ON [PRIMARY],\r\n CONSTRAINT [UQ_BtzLoanPayment_VoucherLoan] UNIQUE NONCLUSTERED \r\n(\r\n	[GPardakhtID] ASC,\r\n	[LoanID] ASC\r\n) ON [PRIMARY]\r\n) ON [PRIMARY]";
             ExecuteCommand(SName);
+            // The unique pair leads with GPardakhtID, so it serves a search by voucher but not one
+            // by loan. PaymentDate as the second key returns one loan's payments in the text order
+            // of that date without a sort.
+            AddLookupIndex("BtzBankLoanPayment", "IX_BtzLoanPayment_Loan", "[LoanID] ASC, [PaymentDate] ASC", null);
             // Each allocation ties one payment to one installment, and (PaymentID, InstallmentID)
             // is unique. A payment spread over three installments therefore yields three rows,
             // never two rows for the same installment.
             SName = "CREATE TABLE [dbo].[BtzBankLoanPaymentAllocation](\r\n	[AllocationID] [uniqueidentifier] NOT NULL,\r\n	[PaymentID] [uniqueidentifier] NOT NULL,\r\n	[InstallmentID] [uniqueidentifier] NOT NULL,\r\n	[PrincipalPaid] [decimal](26, 2) NOT NULL,\r\n	[InterestPaid] [decimal](26, 2) NOT NULL,\r\n	[FeePaid] [decimal](26, 2) NOT NULL,\r\n	[PenaltyPaid] [decimal](26, 2) NOT NULL,\r\n CONSTRAINT [PK_BtzLoanAllocation] PRIMARY KEY CLUSTERED \r\n(\r\n	[AllocationID] ASC\r\n) ON [PRIMARY],\r\n CONSTRAINT [UQ_BtzLoanAlloc_PaymentInst] UNIQUE NONCLUSTERED \r\n(\r\n	[PaymentID] ASC,\r\n	[InstallmentID] ASC\r\n) ON [PRIMARY]\r\n) ON [PRIMARY]";
             ExecuteCommand(SName);
+            // The unique pair leads with PaymentID, so finding what has been paid on one
+            // installment needs an index that leads with InstallmentID. It carries the four paid
+            // amounts, so summing them does not have to go back to the table.
+            AddLookupIndex("BtzBankLoanPaymentAllocation", "IX_BtzLoanAlloc_Inst", "[InstallmentID] ASC", "[PrincipalPaid], [InterestPaid], [FeePaid], [PenaltyPaid]");
             // NetAmount is a persisted computed column equal to GrossAmount minus DeductionAmount:
             // 1000 gross with 150 deducted stores 850. The later check requires gross above zero
             // and a deduction between zero and gross, so NetAmount is never negative. Amounts here
             // carry six decimals, not two.
             SName = "CREATE TABLE [dbo].[BtzBankLoanReceipt](\r\n	[ReceiptID] [uniqueidentifier] NOT NULL,\r\n	[LoanID] [uniqueidentifier] NOT NULL,\r\n	[GDaryaftID] [uniqueidentifier] NOT NULL,\r\n	[ReceiptDate] [char](10) NOT NULL,\r\n	[GrossAmount] [decimal](26, 6) NOT NULL,\r\n	[DeductionAmount] [decimal](26, 6) NOT NULL,\r\n	[NetAmount]  AS ([GrossAmount]-[DeductionAmount]) PERSISTED,\r\n	[Description] [nvarchar](1000) NULL,\r\n	[CreatedAt] [datetime2](0) NOT NULL,\r\n CONSTRAINT [PK_BtzBankLoanReceipt] PRIMARY KEY CLUSTERED \r\n(\r\n	[ReceiptID] ASC\r\n) ON [PRIMARY]\r\n) ON [PRIMARY]";
             ExecuteCommand(SName);
+            // Receipts are found by loan or by GDaryaftID. Neither index is unique, because the
+            // table allows several receipt rows with the same LoanID or GDaryaftID, and existing
+            // data may already contain them.
+            AddLookupIndex("BtzBankLoanReceipt", "IX_BtzBankLoanReceipt_Loan", "[LoanID] ASC, [ReceiptDate] ASC", null);
+            AddLookupIndex("BtzBankLoanReceipt", "IX_BtzBankLoanReceipt_Daryaft", "[GDaryaftID] ASC", null);
             // The unique (LoanID, VersionNo) pair limits each loan to one schedule per version
             // number.
             SName = "CREATE TABLE [dbo].[BtzBankLoanSchedule](\r\n	[ScheduleID] [uniqueidentifier] NOT NULL,\r\n	[LoanID] [uniqueidentifier] NOT NULL,\r\n	[VersionNo] [int] NOT NULL,\r\n	[Reason] [nvarchar](500) NULL,\r\n	[CreatedAt] [datetime2](7) NOT NULL,\r\n CONSTRAINT [PK_BtzLoanSchedule] PRIMARY KEY CLUSTERED \r\n(\r\n	[ScheduleID] ASC\r\n) ON [PRIMARY],\r\n CONSTRAINT [UQ_BtzLoanSchedule_Version] UNIQUE NONCLUSTERED \r\n(\r\n	[LoanID] ASC,\r\n	[VersionNo] ASC\r\n) ON [PRIMARY]\r\n) ON [PRIMARY]";
@@ -123,8 +150,37 @@
         }
 #endif
         /// <summary>
-        /// Creates the attachment table, then gives its key a default; the default must come second
-        /// because it names a column of the new table.
+        /// Adds one nonclustered, non-unique index to a dbo table unless that table already has an
+        /// index of the same name. The check is part of the T-SQL, so running it again on an
+        /// upgraded database does nothing instead of raising an error. An existing index of that
+        /// name is kept even if its columns differ, so a changed definition needs a new name.
+        /// </summary>
+        /// <param name="TableName">Table name without schema or brackets.</param>
+        /// <param name="IndexName">Index name without brackets.</param>
+        /// <param name="KeyColumns">Bracketed key columns in order, separated by commas.</param>
+        /// <param name="IncludedColumns">
+        /// Bracketed columns stored beside the key, separated by commas, or null for none.
+        /// </param>
+        private void AddLookupIndex(string TableName, string IndexName, string KeyColumns, string IncludedColumns)
+        {
+            string SName = "IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE [object_id] = OBJECT_ID(N'[dbo].[" + TableName + "]') AND [name] = N'" + IndexName + "')\r\n" +
+                "CREATE NONCLUSTERED INDEX [" + IndexName + "] ON [dbo].[" + TableName + "]\r\n" +
+                "(\r\n" +
+                "	" + KeyColumns + "\r\n" +
+                ")";
+            // An empty INCLUDE list is a syntax error, so the clause appears only when there are
+            // columns to put in it.
+            if (!string.IsNullOrEmpty(IncludedColumns))
+            {
+                SName += "\r\nINCLUDE\r\n(\r\n	" + IncludedColumns + "\r\n)";
+            }
+            SName += "\r\nON [PRIMARY]";
+            ExecuteCommand(SName);
+        }
+
+        /// <summary>
+        /// Creates the attachment table, then adds the index its files are looked up by and gives
+        /// its key a default. Both must come after the table because they name its columns.
         /// </summary>
         private void BatizFile()
         {
@@ -133,6 +189,10 @@
             // TEXTIMAGE_ON. The primary key is unnamed, so SQL Server generates its name.
             string SName = "CREATE TABLE [dbo].[BatizFile](\r\n	[GBatizFileID] [uniqueidentifier] ROWGUIDCOL NOT NULL,\r\n	[BatizFileDate] [datetime] NOT NULL,\r\n	[BatizFileDesc] [nvarchar](1000) NULL,\r\n	[OperKind] [int] NOT NULL,\r\n	[GOperID] [uniqueidentifier] NOT NULL,\r\n	[FileData] [varbinary](max) NULL,\r\nPRIMARY KEY CLUSTERED\r\n(\r\n	[GBatizFileID] ASC\r\n)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]\r\n) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY]";
             ExecuteCommand(SName);
+            // Files are found through their operation. GOperID leads because it narrows the search
+            // most. The index carries the date and description but not FileData, so listing an
+            // operation's files does not have to read their bytes.
+            AddLookupIndex("BatizFile", "IX_BatizFile_Oper", "[GOperID] ASC, [OperKind] ASC", "[BatizFileDate], [BatizFileDesc]");
             // Lets inserts omit GBatizFileID and receive a newid() value. This default is unnamed
             // too, so its name is server-generated.
             SName = "ALTER TABLE [dbo].[BatizFile] ADD DEFAULT (newid()) FOR [GBatizFileID]";
